The truck and workshop tests mostly check that the targeted row comes back right. They rarely check what the same queries return for the other truck or order, or for input that matches nothing. A lookup that ignored its filter, or a save that rewrote another order's faults, parts or stage rows, would still pass. The tests should confirm that each query is limited to its own truck, service or order and that no-match input returns no rows. They should also confirm that advancing the flow keeps earlier stages and that fault-catalogue lookups behave for deleted codes and quoted parent codes.

Almost every assertion in this test class looks at the one row a call was aimed at. In `camiones`, `refaccionesCamion`, `serviciosCamion(0)` and `refaccionesServicio` are each asked about a single truck or service. `buscarCamionPorCodigo` is only asked for codes that exist. Apart from the "C2" lookup, none of these calls is ever checked against the second truck, and none gets an input that should return nothing. Checking camion 2 and a missing camion 3 closes that hole.

So in `camiones` I ask `refaccionesCamion` for camion 2 and expect "R2:Balata:4.00", which matches the seeded `(2,2,4)` row. I ask `serviciosCamion(0)` for camion 2 and expect only "Aceite". Camion 3 must give an empty result from both. `buscarCamionPorCodigo` with "C9" must give no rows, so a lookup that falls back to some truck fails. For `refaccionesServicio`, service 1 has the seeded row `(1,1,1)` and must read "R1:Filtro:1.00". Service 3 has no refaccionservicio row, so `Filas` must be empty. I use `Assert.Empty(Filas(...))` for the empty cases because that is already how the file states "no rows". `Valores` would give an empty string, which reads less clearly.

I leave `serviciosCamion` with a non-zero argument alone. The existing comment says only that an argument of 3 filters by service id, and I don't want to guess what other values mean.

In `ordenDeTaller`, `actualizarOrden` is called with `observaciones = "ruido al frenar"`, and only order 1 is read back. Nothing shows that order 2, saved earlier from the same anonymous object with `observaciones = "ruido"`, keeps its text. Reading `ordenes(1, false)` with `idOrdenTaller = 2L` should give "2:Rabon:ruido". The description comes from camion 2 ("Rabon"), and the observation is untouched. That one line checks both the join to the right truck and that the update is limited to one order.

The date-range form of `ordenes(0, false)` is only checked with a March range that matches something. A February range from "2026-02-01" to "2026-02-28" matches none of the three orders: order 1 is March 2, order 2 is January 2 and order 3 is March 5. So it must return no rows. Today a query that ignored `fechaInicio`/`fechaFin` would still need to return exactly 1 and 3 to pass. With the empty range added, it would also have to return nothing for February, which an unfiltered query cannot do.

The fault list is the clearest case of a missing check. The comment says each call to `guardarFallasOrdenTaller` replaces the faults of "this order for the given origen only". The test varies the origen but never the order, so a replace that deleted by origen alone would pass. I put a fault on order 2 first: F1 under origen 1, through `fallas.GetRange(0, 1)` with `idOrdenTaller = 2L`. The three existing calls on order 1 follow. After them, order 1 must still read "F1:Frenos:2,F1A:Balatas:1" and order 2 must read "F1:Frenos:1".

The second call on order 1 replaces origen 1 with F1A alone. Under a delete by origen only, it would also wipe order 2's F1, so the new assertion catches that mistake directly. After the existing empty-list call on origen 2 of order 1, I clear origen 1 of order 2 the same way. Order 2 must then be empty, and order 1 must still show "F1A:Balatas:1". That checks the scoping from both sides.

The comment above the fault calls has to change with them. It currently describes only what happens to order 1. I extend it to say other orders are left alone and that order 2 gets F1 first, so it stays true.

The refaccion list has the same weakness. The comment says each call replaces "the whole refaccion list of the order", but only order 1 is ever written. Between the two calls on order 1, I save refaccion 1 with cantidad 5 for order 2. After the second call on order 1, order 1 must read "R2:Balata:3.00" as before, and order 2 must read "R1:Filtro:5.00". After the empty-list call on order 1, order 1 is empty, as already asserted, and order 2 must still read "R1:Filtro:5.00". A replace that forgot its order filter would leave order 2 with refaccion 2, or with nothing.

For the stage loop, the comment says each order gets a row, and the body checks orders 1 and 2. Order 3 was inserted directly into `ordentaller` and never passed to any `guardar`. If an `obtener` query missed its order filter, or a `guardar` wrote rows for every order, order 3 would show up. I add `Assert.Empty(Filas(obtener, p with { idOrdenTaller = 3L }))` inside the loop, so it runs for all four stages. I reword the comment to say each saved order gets a row and that order 3 has none.

`avanzarFlujoDeTaller` advances a fresh order by one stage and compares against an untouched order 2. It never advances the same order twice, so it can't show that a later stage leaves an earlier stage's columns alone. Flow rows that are rebuilt or cleared on each advance would pass every row of the theory. I add a separate fact for this rather than a theory row, because it needs two calls in sequence.

The new fact sets up order 1 in both tables. It advances to REVISION as "ana" and then to EN_TALLER as "beto", using the same dictionary shape the theory already uses. It then reads `A.estatus`, `B.estatus`, `B.usuarioRevision` and `B.usuarioEnTaller`. The expected value is the EN_TALLER number twice, then "ana" and "beto", built from `(int)EstatusOrdenTaller.EN_TALLER` in the same interpolated way as the theory, so no enum value is hard-coded. I skip REPORTADO here on purpose. The theory documents that REPORTADO leaves its user column empty, and mixing that in would blur what this fact checks.

In `catalogoDeFallas`, updating fault 3 through `guardarFallaTaller(3)` passes only the description and the modification fields. The comment claims only those change, but the test never checks that the code and parent stayed put. `fallasTaller("F1A")` read with `codigoFalla` and `fallaPadre` should give "F1A:F1". An update that blanked the parameters it was not given would show "F1A:" instead.

The catalogue test checks the quote in F'4 only as a code, through `fallasTaller("F'4")` returning id 6, and never as a parent code. `fallasTaller("", "F'4")` must run and return no rows, since nothing names F'4 as its parent. A quote that broke the parent list would throw instead. I also ask `fallasTaller("F2A")` for the fault that was removed and expect nothing back. Today the deletion is seen only indirectly, through the child listing of F1, F2 and F3.

All of the new checks use helpers and `ConsultaCamion` members the file already calls in the same way. No query text or production behaviour changes, and every existing assertion stays as it is. The only existing lines I rewrite are the three comments that the new calls would otherwise make incomplete. The test data is extended only by calls made inside the tests, so the constructor seed is unchanged.

@@ -35,12 +35,23 @@
             Assert.Equal("::1,Rabon 2:300.00:1", Valores("select * from camion", null, "nombre", "costoViaje", "estatus"));
             Assert.Equal("1", Valores(c.buscarCamionPorCodigo(), new { codigoInterno = "C1" }, "idCamion"));
             Assert.Equal("2", Valores(c.buscarCamionPorCodigo(), new { codigoInterno = "C2" }, "idCamion"));
+            // A code that matches no camion gives no rows instead of some other camion.
+            Assert.Empty(Filas(c.buscarCamionPorCodigo(), new { codigoInterno = "C9" }));
+            // Refacciones and services are listed per camion: camion 2 sees only its own, and a
+            // camion with none gets no rows.
             Assert.Equal("R1:Filtro:2.00", Valores(c.refaccionesCamion(), new { idCamion = 1 }, "codigo", "refaccion", "cantidad"));
+            Assert.Equal("R2:Balata:4.00", Valores(c.refaccionesCamion(), new { idCamion = 2 }, "codigo", "refaccion", "cantidad"));
+            Assert.Empty(Filas(c.refaccionesCamion(), new { idCamion = 3 }));
             Assert.Equal("Afinacion,Frenos", Valores(c.serviciosCamion(0), new { idCamion = 1 }, "descripcion"));
+            Assert.Equal("Aceite", Valores(c.serviciosCamion(0), new { idCamion = 2 }, "descripcion"));
+            Assert.Empty(Filas(c.serviciosCamion(0), new { idCamion = 3 }));
             // With an argument of 3 the filter is the service id alone: service 3 belongs to
             // camion 2 yet comes back with idCamion = 1.
             Assert.Equal("Aceite", Valores(c.serviciosCamion(3), new { idServicioCamion = 3, idCamion = 1 }, "descripcion"));
             Assert.Equal("R2:Balata:4.00", Valores(c.refaccionesServicio(), new { idServicioCamion = 2 }, "codigo", "descripcion", "cantidad"));
+            // Service 1 has its own refaccion, and service 3 has none.
+            Assert.Equal("R1:Filtro:1.00", Valores(c.refaccionesServicio(), new { idServicioCamion = 1 }, "codigo", "descripcion", "cantidad"));
+            Assert.Empty(Filas(c.refaccionesServicio(), new { idServicioCamion = 3 }));
         }
 
         [Fact]
@@ -62,32 +73,46 @@
             Ejecutar(c.guardarOrdenTaller(), p with { idOrdenTaller = 2L, idCamion = 2, consecutivo = 2, estatus = (int)EstatusOrdenTaller.REVISION, fechaCreacion = new DateTime(2026, 1, 2) });
             Ejecutar(c.actualizarOrden(), p with { observaciones = "ruido al frenar" });
             Assert.Equal("1:Torton:ruido al frenar", Valores(c.ordenes(1, false), p, "idOrdenTaller", "descripcion", "observaciones"));
+            // The update touched only order 1; order 2 keeps its text and shows its own camion.
+            Assert.Equal("2:Rabon:ruido", Valores(c.ordenes(1, false), p with { idOrdenTaller = 2L }, "idOrdenTaller", "descripcion", "observaciones"));
             // Orders 1 (March 2) and 3 (March 5) fall in the range; order 2 (January 2) does not.
             Assert.Equal("1,3", Valores(c.ordenes(0, false), new { fechaInicio = "2026-03-01", fechaFin = "2026-03-31" }, "idOrdenTaller"));
+            // No order falls in February.
+            Assert.Empty(Filas(c.ordenes(0, false), new { fechaInicio = "2026-02-01", fechaFin = "2026-02-28" }));
             // Needs no parameters; order 3, inserted with estatus 6, is left out.
             Assert.Equal("1,2", Valores(c.ordenes(0, true), null, "idOrdenTaller"));
             Assert.Equal("1:no frena:1", Valores(c.obtenerFlujoOrdenTaller(), p, "estatus", "comentarioReportado", "consecutivo"));
 
             var fallas = new List<FallaGeneralTaller> { new FallaGeneralTaller { codigoFalla = "F1" }, new FallaGeneralTaller { codigoFalla = "F1A" } };
-            // Each call replaces the faults of this order for the given origen only. Here F1 is
-            // dropped from origen 1, and then F1 is added under origen 2.
+            // Each call replaces the faults of this order for the given origen only, and leaves
+            // other orders alone. Here order 2 first gets F1 under origen 1, then F1 is dropped
+            // from origen 1 of order 1, and then F1 is added under origen 2 of order 1.
+            Ejecutar(c.guardarFallasOrdenTaller(fallas.GetRange(0, 1)), p with { idOrdenTaller = 2L });
             Ejecutar(c.guardarFallasOrdenTaller(fallas), p);
             Ejecutar(c.guardarFallasOrdenTaller(fallas.GetRange(1, 1)), p);
             Ejecutar(c.guardarFallasOrdenTaller(fallas.GetRange(0, 1)), p with { origen = 2 });
             Assert.Equal("F1:Frenos:2,F1A:Balatas:1", Ordenados(Valores(c.obtenerFallas(), p, "codigoFalla", "descripcion", "origen")));
+            Assert.Equal("F1:Frenos:1", Valores(c.obtenerFallas(), p with { idOrdenTaller = 2L }, "codigoFalla", "descripcion", "origen"));
             // An empty list clears origen 2 and leaves F1A under origen 1.
             Ejecutar(c.guardarFallasOrdenTaller(new List<FallaGeneralTaller>()), p with { origen = 2 });
             Assert.Equal("F1A:Balatas:1", Valores(c.obtenerFallas(), p, "codigoFalla", "descripcion", "origen"));
+            // Clearing origen 1 of order 2 leaves order 1 as it was.
+            Ejecutar(c.guardarFallasOrdenTaller(new List<FallaGeneralTaller>()), p with { idOrdenTaller = 2L });
+            Assert.Empty(Filas(c.obtenerFallas(), p with { idOrdenTaller = 2L }));
+            Assert.Equal("F1A:Balatas:1", Valores(c.obtenerFallas(), p, "codigoFalla", "descripcion", "origen"));
             // Each call replaces the whole refaccion list of the order; the second call drops
-            // refaccion 1.
+            // refaccion 1. Order 2 keeps its own list through both calls and through the clearing.
             Ejecutar(c.guardarRefaccionesTaller(new List<RefaccionEnTaller> { new RefaccionEnTaller { idRefaccion = 1, cantidad = 2 } }), p);
+            Ejecutar(c.guardarRefaccionesTaller(new List<RefaccionEnTaller> { new RefaccionEnTaller { idRefaccion = 1, cantidad = 5 } }), p with { idOrdenTaller = 2L });
             Ejecutar(c.guardarRefaccionesTaller(new List<RefaccionEnTaller> { new RefaccionEnTaller { idRefaccion = 2, cantidad = 3 } }), p);
             Assert.Equal("R2:Balata:3.00", Valores(c.obtenerRefacciones(), p, "codigo", "descripcion", "cantidad"));
+            Assert.Equal("R1:Filtro:5.00", Valores(c.obtenerRefacciones(), p with { idOrdenTaller = 2L }, "codigo", "descripcion", "cantidad"));
             Ejecutar(c.guardarRefaccionesTaller(new List<RefaccionEnTaller>()), p);
             Assert.Empty(Filas(c.obtenerRefacciones(), p));
+            Assert.Equal("R1:Filtro:5.00", Valores(c.obtenerRefacciones(), p with { idOrdenTaller = 2L }, "codigo", "descripcion", "cantidad"));
 
-            // Every stage follows the same rule: each order gets a row, and actualizar touches
-            // only order 1, so order 2 keeps "ana".
+            // Every stage follows the same rule: each saved order gets a row, and actualizar touches
+            // only order 1, so order 2 keeps "ana". Order 3 is never saved to a stage and has no row.
             foreach (var (guardar, actualizar, obtener) in new[]
             {
                 (c.guardarTallerRevision(), c.actualizarTallerRevision(), c.obtenerTallerRevision()),
@@ -101,6 +126,7 @@
                 Ejecutar(actualizar, p with { observaciones = "listo", usuarioModificacion = "beto" });
                 Assert.Equal("1:beto", Valores(obtener, p, "idOrdenTaller", "usuarioModificacion"));
                 Assert.Equal("2:ana", Valores(obtener, p with { idOrdenTaller = 2L }, "idOrdenTaller", "usuarioModificacion"));
+                Assert.Empty(Filas(obtener, p with { idOrdenTaller = 3L }));
             }
         }
 
@@ -129,6 +155,21 @@
         }
 
         [Fact]
+        public void avanzarFlujoPorVariasEtapas()
+        {
+            Ejecutar("insert into ordentaller (idOrdenTaller,estatus) values (1,1); insert into flujoordentaller (idOrdenTaller,estatus) values (1,1)");
+            // Each stage writes only its own columns, so the user of an earlier stage survives the
+            // next advance of the same order.
+            foreach (var (estatus, etapa, usuario) in new[] { (EstatusOrdenTaller.REVISION, "Revision", "ana"), (EstatusOrdenTaller.EN_TALLER, "EnTaller", "beto") })
+                Ejecutar(c.avanzarFlujo(new FlujoOrdenTaller { estatus = estatus }), new Dictionary<string, object>
+                {
+                    ["idOrdenTaller"] = 1, ["estatus"] = (int)estatus, ["comentario" + etapa] = "ok", ["usuario" + etapa] = usuario, ["fecha" + etapa] = DateTime.Now, ["maquina" + etapa] = "pc1"
+                });
+            Assert.Equal($"{(int)EstatusOrdenTaller.EN_TALLER}:{(int)EstatusOrdenTaller.EN_TALLER}:ana:beto",
+                Valores("select A.estatus, B.estatus e, B.usuarioRevision r, B.usuarioEnTaller t from ordentaller A join flujoordentaller B using (idOrdenTaller)", null, "estatus", "e", "r", "t"));
+        }
+
+        [Fact]
         public void catalogoDeFallas()
         {
             // An empty parent marks a top-level fault. F3A points to F3, which is never saved, and
@@ -142,9 +183,15 @@
             // An empty code lists top-level faults; ids follow insertion order, so F'4 is 6.
             Assert.Equal("F1,F2,F'4", Valores(c.fallasTaller(""), null, "codigoFalla"));
             Assert.Equal("3:Balatas:beto", Valores(c.fallasTaller("F1A"), null, "idFallaGeneralTaller", "descripcion", "usuarioModificacion"));
+            // The update leaves the code and parent of F1A alone.
+            Assert.Equal("F1A:F1", Valores(c.fallasTaller("F1A"), null, "codigoFalla", "fallaPadre"));
             Assert.Equal("6", Valores(c.fallasTaller("F'4"), null, "idFallaGeneralTaller"));
             // With parent codes, their children are listed: F1A and F3A, since F2A was deleted.
             Assert.Equal("F1A,F3A", Valores(c.fallasTaller("", "F1", "F2", "F3"), null, "codigoFalla"));
+            // The deleted F2A is not found by its code, and F'4 works as a parent code too, with
+            // no children.
+            Assert.Empty(Filas(c.fallasTaller("F2A"), null));
+            Assert.Empty(Filas(c.fallasTaller("", "F'4"), null));
             // null behaves like an empty code in both forms.
             Assert.Equal("F1,F2,F'4|F1A", Valores(c.fallasTaller(null), null, "codigoFalla") + "|" + Valores(c.fallasTaller(null, "F1"), null, "codigoFalla"));
         }
